Every ExecuteScalar overload on the database helper returns a bare object?. Each caller that wants a count, an id or a date has to cast or convert the result. It also has to remember that "no row" comes back as null and "NULL value" as DBNull.Value. A direct cast breaks whenever the provider hands back a different numeric type than expected, such as a long or decimal instead of an int. We want a typed way to read a scalar through any IDbUtils that handles null, DBNull, nullable targets and enums the same way everywhere. The existing untyped calls must keep working unchanged.

The interface offers three ExecuteScalar overloads: one for a string, one for a SqlBuilder, and one for a SqlBuilder with a transaction. All three return object?. The helper delivers counts, tables, readers and typed lists, but a scalar comes back untyped. The conversion that every caller needs is therefore repeated at each call site. The program has code such as the session id lookup that takes an IDbUtils and returns an int. It probably reads a scalar and converts it by hand. Each of those spots makes its own choice about DBNull, about culture, and about whether to cast or to convert.

The cause is that there is no typed path. An unboxing cast like (int)result only works when the boxed value is exactly an int. SELECT COUNT(*) may arrive as an int on one provider and as a long on another. A SUM or an arithmetic expression can arrive as a decimal. With the present lines, (int)(object)42L throws an InvalidCastException. A MAX over an empty table returns DBNull.Value, so (int)DBNull.Value also throws, and Convert.ToInt32(DBNull.Value) throws too. Only a null result, when no row comes back at all, converts quietly to 0 through Convert.ToInt32.

The code suggests one obvious route: add generic members to IDbUtils itself. That route breaks DbUtils, which implements the interface and would have to grow matching members. It could also break any other implementation or test double. Default interface members would avoid that, but they depend on runtime support I would rather not assume for this library. Extension methods on IDbUtils avoid both problems. They work against every implementation, they need nothing from DbUtils, and they cannot change what today's calls return. So I am adding a small static class beside the interface. It holds ExecuteScalar<T> extensions that mirror the three existing overloads one-to-one, with the same optional commandTimeout and cancellationToken arguments. Each one simply forwards to the untyped member.

Overload resolution needs checking. When a caller writes dbu.ExecuteScalar(sql) without type arguments, the compiler finds the applicable instance members on IDbUtils first and never considers the extensions, so existing code binds exactly as before. When a caller writes dbu.ExecuteScalar<long>(sql), no instance member is generic, so none is applicable with explicit type arguments and lookup falls through to the extension. Inside the extensions, the calls to dbUtils.ExecuteScalar without type arguments likewise bind to the interface members and cannot recurse.

The conversion rules live in one private helper. Null and DBNull both become default(T). That means null for reference types and for nullable targets such as int?, and 0 for a plain int. A value that already is a T is returned as is. Otherwise the target is the underlying type when T is nullable, so int? converts through int. Enums go through Enum.ToObject, because Convert.ChangeType cannot produce an enum from an integer. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a string "3.5" converted to decimal does not depend on the thread culture. That last step needs System.Globalization, so the import is part of the change.

Some edge cases need care. With ExecuteScalar<int>, "no row" and "NULL" both give 0, which may hide a real absence. A caller that must tell them apart should ask for int?, which gives null. I am documenting that choice rather than throwing, because it matches what Convert-based call sites most likely do today for a null result. Converting a decimal to an int through Convert rounds to the nearest even value instead of truncating, so 2.5m becomes 2. That is the framework's behaviour and I leave it alone. An unconvertible value, such as a string like "abc" requested as int, still throws a FormatException or InvalidCastException, which is the right signal. An enum read from a string column throws from Enum.ToObject; a caller with that need can read a string and parse it.

Here are two concrete examples. Suppose the provider returns a boxed 42L. Today (int)result throws, while ExecuteScalar<int> returns 42. Suppose it returns DBNull.Value. Today (int)result throws, while ExecuteScalar<int?> returns null and ExecuteScalar<int> returns 0.

The documentation has to stay truthful. The header comment lists what results come back as, so it should now mention typed scalars and the extension class. The interface's ExecuteScalar group gets a summary saying that the untyped result may be null or DBNull.Value and pointing to the typed variants. No existing comment becomes false otherwise, and no interface member changes signature.

Tests should pin down several cases: a boxed long converted to int, a DBNull to int? giving null, a DBNull to int giving 0, a null to string giving null, a boxed int to an enum, an int to int? keeping the value, and a string "1.5" to decimal under a non-invariant thread culture still giving 1.5. A test double of IDbUtils returning fixed objects is enough for this, since the extensions only forward. A further test should assert that the transaction overload passes the transaction, timeout and token through unchanged.

@@ -2,11 +2,13 @@
  * Declares a database helper that opens and closes a connection, commits or rolls back, and runs
  * callbacks inside a transaction. It executes SQL given as strings, SqlBuilder objects or named
  * resources. Results come back as counts, readers, scalars, DataTables, DataSets or typed lists,
- * and many overloads come paired, with and without an explicit IDbTransaction.
+ * and many overloads come paired, with and without an explicit IDbTransaction. Scalars can also be
+ * read already converted to a requested type through the DbUtilsScalarExtensions extension methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -59,6 +61,10 @@
 	int ExecuteNonQueryWithParameters(string sql, IDbTransaction transaction, params object[]? parameters);
 	IDataReader ExecuteReader(SqlBuilder sql, int? commandTimeout = null, CancellationToken cancellationToken = default);
 	IDataReader ExecuteReader(SqlBuilder sql, CommandBehavior commandBehavior, IDbTransaction transaction, int? commandTimeout = null, CancellationToken cancellationToken = default);
+	/// <summary>
+	/// The result is returned as the provider gives it: null when no row comes back and DBNull.Value
+	/// for a NULL value. The ExecuteScalar&lt;T&gt; extensions convert it to a requested type.
+	/// </summary>
 	object? ExecuteScalar(string sql, int? commandTimeout = null, CancellationToken cancellationToken = default);
 	object? ExecuteScalar(SqlBuilder sql, int? commandTimeout = null, CancellationToken cancellationToken = default);
 	object? ExecuteScalar(SqlBuilder sql, IDbTransaction transaction, int? commandTimeout = null, CancellationToken cancellationToken = default);
@@ -82,3 +88,39 @@
 	int Update(DataRow[] dataRows, object tableAdapter);
 	int Update(DataTable dataTable, object tableAdapter);
 }
+
+/// <summary>
+/// Typed counterparts of IDbUtils.ExecuteScalar. A null result or DBNull.Value becomes default(T),
+/// so ask for a nullable type to tell an empty result from zero. Nullable targets convert through
+/// their underlying type, enums through Enum.ToObject, and other values through Convert.ChangeType
+/// with the invariant culture.
+/// </summary>
+public static class DbUtilsScalarExtensions
+{
+	public static T? ExecuteScalar<T>(this IDbUtils dbUtils, string sql, int? commandTimeout = null, CancellationToken cancellationToken = default)
+	{
+		return ConvertScalar<T>(dbUtils.ExecuteScalar(sql, commandTimeout, cancellationToken));
+	}
+
+	public static T? ExecuteScalar<T>(this IDbUtils dbUtils, SqlBuilder sql, int? commandTimeout = null, CancellationToken cancellationToken = default)
+	{
+		return ConvertScalar<T>(dbUtils.ExecuteScalar(sql, commandTimeout, cancellationToken));
+	}
+
+	public static T? ExecuteScalar<T>(this IDbUtils dbUtils, SqlBuilder sql, IDbTransaction transaction, int? commandTimeout = null, CancellationToken cancellationToken = default)
+	{
+		return ConvertScalar<T>(dbUtils.ExecuteScalar(sql, transaction, commandTimeout, cancellationToken));
+	}
+
+	private static T? ConvertScalar<T>(object? value)
+	{
+		if (value == null || value is DBNull)
+			return default;
+		if (value is T typed)
+			return typed;
+		Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		if (target.IsEnum)
+			return (T)Enum.ToObject(target, value);
+		return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+	}
+}
